Layer and test numbering in a bore goes stale. Removing or inserting a layer leaves the other layers' numbers as they were, a layer that holds no tests yet never gets its later tests numbered, and a layer list assigned afterwards is not followed at all. Tests created while filling or resetting a layer also lack their position in the bore's test list.

Numbers and levels should be right after every such change, including one made before a bore is attached, and removed layers should no longer count. During a fill or reset, numbering may settle once, at the end.

Three numbers have to agree here: a layer's Number, a test's Level1 (its position in Bore.TestList) and its Level3 (its place among the SptDp and USCS tests of its layer). At present they are written by two handlers that react to different events. LayerList_CollectionChanged writes only Level1, and the lambda kept in elementsChanged writes only Number and Level3. Whichever event fires, part of the numbering is left as it was.

The most plainly visible case is removing a layer. Take three layers numbered 1, 2 and 3 and remove the middle one. The layer list handler runs, walks Bore.TestList, stamps Level1 and hooks element lists, but it assigns no Number. The two remaining layers read 1 and 3 until some test is added to or removed from a hooked layer. With the new lines the same handler ends in RefreshNumbering, which calls NumberLayers, so they read 1 and 2 as soon as the removal is reported.

The second cause is how the hook finds its target. The loop goes over tests, not layers: for each test it looks up the layer that contains it and subscribes to that layer's Elements. A layer that contains no test from Bore.TestList is never reached. A test that is in no layer gets a fresh Layer purely so that there is something to subscribe to, which is an allocation with no effect on the numbering.

FillNextLayer runs straight into this. Suppose Bore.TestList holds three tests, all in the first layer, and the second layer has been empty since it was added, with NbElement 4. The second layer's element list carries no handler, so the four new ModelSptDp objects get Number 1 to 4 but no Level3 from this class, and no Level1 either. Under the new lines the layer is followed from the moment it is in the list, and after the fill the four tests carry Level3 1 to 4 and Level1 3 to 6.

Level1 is missing even when the layer is hooked, because the lambda never touches it. And simply stamping it from the element handler would not be enough: in FillNextLayer the test goes into next_layer.Elements first and into Bore.TestList second. When the element event fires, the test has no position yet, and the last one added would stay without one. The numbering has to run after both lists agree.

That is why I want a small scope object rather than another statement in the loop. NumberingScope raises a counter when it is created, RefreshNumbering returns at once while the counter is above zero, and closing the outermost scope does one full pass. FillNextLayer opens it just before its filling loop, and ResetLayerElements opens it at the top. Using a declaration with using means the pass also runs on the early return in ResetLayerElements and when something throws, without re-indenting either method. The existing lambda assignment already uses ??=, so the language version allows it.

The alternative I considered is calling the numbering by hand at the end of each method while the handlers keep firing on every step. It would give the same final values, but each added or removed test would renumber all layers, and every return path would need its own call. Counting scopes also copes with one bulk operation running inside another, which a plain boolean would not.

For the subscriptions I keep a list of the element collections currently followed. On every layer list change FollowLayerElements detaches from all of them and attaches to the Elements of each layer now present. Using OldItems and NewItems from the event would be cheaper, but a Clear reports no old items, and the bore code does call Clear on this list. Remembering what was hooked handles that case along with every other one. It also ends the present situation where a layer that has left the list keeps triggering renumbering through its old hook.

The LayerList setter only stores the value today, and its comment admits that a later list gets no subscription. Moving the subscription into the setter removes that trap: it detaches from the previous list, attaches to the new one and numbers straight away. The constructor then relies on the setter and must not subscribe a second time, otherwise each change would run the handler twice. The public field _LayerList stays, since other files may use it; assigning it directly still bypasses the subscription, and the comment has to say so.

Because the setter runs in the constructor, numbering must work with no bore. StampTestPositions therefore skips its work when Bore or its TestList is null, while Number and Level3 need neither. A side effect is that a layer list change before a bore is attached no longer fails on Bore.TestList; it numbers the layers, and Level1 follows with the first change after the bore is there. I leave the Bore setter alone, because stamping from there would probably run while the bore is still being built.

Some details must survive the rewrite. Null entries in Bore.TestList still count as positions, so for an SptDp, a null and a USCS the levels remain 0 and 2. Level3 still starts at 1 in each layer and skips other kinds of test. A Move inside an element list still leaves the numbering as it is. A Move in the layer list is different: it changes which layer comes first, so Number follows it, as it should.

In ResetLayerElements the removed tests have Level3 set to 0 before they leave. The closing pass assigns Level3 only to tests found in some layer, so a test that does not return keeps 0, and a USCS test brought back gets a proper number. Level1 is stamped for every SptDp and USCS test in Bore.TestList, layered or not, exactly as the layer list handler does now. I do not extend the clearing to tests that leave a layer by other routes; that would alter a value other code may read.

For callers, the bore code creates each layer with Number set to the list count plus one, which is the number NumberLayers gives when the layer is then appended, so building layers in order yields the same numbers as before. What does change is timing: inside a fill or reset, Level3 is not updated between steps, and a listener on Bore.TestList would see a new test before its levels are set. I think nothing depends on that, but it still has to be checked.

Tests should pin the outcomes: removing the middle of three layers gives 1 and 2; adding a test to a layer that was empty when added gives it Level3 1; FillNextLayer on an empty layer sets both levels on every new test; a list assigned through LayerList is numbered and followed while the old one is not; and changing the elements of a removed layer alters nothing. One case with a null entry in the test list guards the Level1 counting, and one with a layer added before Bore is set guards construction order.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bore's ordered layers and the sample tests assigned to them, along with a command that
- * asks the bore to rebuild its sample list. Each change to the layer list re-stamps every test's
- * position in the bore's test list and hooks one shared handler onto each layer's element list.
- * That handler renumbers layers from 1 and numbers the tests inside each layer. FillNextLayer and
- * ResetLayerElements add tests to layers, or remove and rebuild them, keeping the layers and
- * Bore.TestList in step. The Bore must be assigned before the layer list or any element list
- * changes.
+ * asks the bore to rebuild its sample list. The collection follows its layer list and the element
+ * list of every layer in it. Each change there runs one numbering pass: it stamps every test's
+ * position in the bore's test list, numbers the layers from 1 and numbers the tests inside each
+ * layer. FillNextLayer and ResetLayerElements add tests to layers, or remove and rebuild them,
+ * keeping the layers and Bore.TestList in step; they hold the numbering back and run a single pass
+ * when they are done. Without a Bore the layers and their tests are still numbered, only the
+ * positions in the test list wait for the first change after the Bore is assigned.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The constructor subscribes to the list it creates; a list assigned later through this
-        /// field or the setter below gets no subscription here.
+        /// Backing field of LayerList. Assign a new list through the property: the setter moves
+        /// the subscriptions to it, while a list put directly into this field is not followed.
         /// </summary>
         public ObservableCollection<Layer> _LayerList;
         /// <summary>
@@ -45,7 +46,22 @@
         public ObservableCollection<Layer> LayerList
         {
             get { return _LayerList; }
-            set { _LayerList = value; }
+            set
+            {
+                if (_LayerList != null)
+                {
+                    _LayerList.CollectionChanged -= LayerList_CollectionChanged;
+                }
+                _LayerList = value;
+                if (_LayerList != null)
+                {
+                    _LayerList.CollectionChanged += LayerList_CollectionChanged;
+                }
+
+                // The new list may already hold layers, so it is followed and numbered at once.
+                FollowLayerElements();
+                RefreshNumbering();
+            }
         }
 
         public bool IsEnableLayeringUSCS { get; private set; }
@@ -67,81 +83,146 @@
         /// </summary>
         public LayerCollection()
         {
+            // The setter subscribes to the list.
             LayerList = new ObservableCollection<Layer>();
-            LayerList.CollectionChanged += LayerList_CollectionChanged;
             // The command keeps this instance and reaches the bore through it when it runs.
             m_automaticLayeringCommand = new AutomaticLayeringCommand(this);
         }
 
         /// <summary>
-        /// One delegate shared by every layer's element list; it is built on first use and kept
-        /// after that.
-        /// </summary>
-        NotifyCollectionChangedEventHandler elementsChanged;
+        /// The element lists that carry Elements_CollectionChanged at the moment. They are
+        /// remembered because a cleared layer list does not report the layers it held.
+        /// </summary>
+        private readonly List<ObservableCollection<BaseTest>> m_followedElements = new List<ObservableCollection<BaseTest>>();
+
+        /// <summary>
+        /// Number of open NumberingScope objects; no numbering is done while it is above zero.
+        /// </summary>
+        private int m_openNumberingScopes;
 
         private void LayerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FollowLayerElements();
+            RefreshNumbering();
+        }
+
+        private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders items, so the numbering is left as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            RefreshNumbering();
+        }
+
+        /// <summary>
+        /// Subscribes to the element list of every layer now in the list, empty ones included, and
+        /// lets go of the layers that have left it.
+        /// </summary>
+        private void FollowLayerElements()
+        {
+            foreach (var followed in m_followedElements)
+            {
+                followed.CollectionChanged -= Elements_CollectionChanged;
+            }
+            m_followedElements.Clear();
+
+            if (LayerList == null)
+                return;
+
+            foreach (var layer in LayerList)
+            {
+                ObservableCollection<BaseTest> elements = layer.Elements;
+                // Each element list keeps a single subscription.
+                if (m_followedElements.Contains(elements))
+                    continue;
+                elements.CollectionChanged += Elements_CollectionChanged;
+                m_followedElements.Add(elements);
+            }
+        }
+
+        /// <summary>
+        /// Brings Level1, the layer numbers and Level3 up to date in one pass.
+        /// </summary>
+        private void RefreshNumbering()
+        {
+            if (m_openNumberingScopes > 0 || LayerList == null)
+                return;
+
+            StampTestPositions();
+            NumberLayers();
+            NumberLayerTests();
+        }
+
+        private void StampTestPositions()
+        {
+            // The layer list can change before a bore is attached; there are no positions then.
+            if (Bore == null || Bore.TestList == null)
+                return;
+
             var index = 0;
             // Level1 is the test's position in Bore.TestList, null entries included: for [SptDp,
             // null, USCS] the levels are 0 and 2.
             foreach (var item in Bore.TestList)
             {
-                var modelElement = item;
-                if (modelElement == null)
-                {
-                    index++;
-                    continue;
-                }
-
-                var modelSPTDP = modelElement as ModelSptDp;
-                if (modelSPTDP != null)
+                if (item is ModelSptDp modelSPTDP)
                 {
                     modelSPTDP.Level1 = index;
                 }
-                var modelUSCS = modelElement as IxvoLia.Model.ModelUSCS;
-                if (modelUSCS != null)
+                if (item is ModelUSCS modelUSCS)
                 {
                     modelUSCS.Level1 = index;
                 }
-
-                // A test that is in no layer gets a throwaway Layer here, so the hook below lands
-                // on an element list nothing else holds.
-                ObservableCollection<BaseTest> elements = (LayerList.FirstOrDefault(l => l.Elements.Contains(item)) ?? new Layer()).Elements;
-                // Because the same delegate is removed before it is added, each element list keeps
-                // a single subscription.
-                elements.CollectionChanged -= elementsChanged; // once per layer, however often the list changes
-                elements.CollectionChanged += elementsChanged ??= (o, e2) =>
-                {
-                    // A move only reorders items, so the numbering is left as it is.
-                    if (e2.Action == NotifyCollectionChangedAction.Move)
-                        return;
-                    for (int i = 0; i < LayerList.Count; i++)
+                index++;
+            }
+        }
+
+        private void NumberLayers()
+        {
+            for (int i = 0; i < LayerList.Count; i++)
+            {
+                LayerList[i].Number = i + 1;
+            }
+        }
+
+        private void NumberLayerTests()
+        {
+            foreach (var layer in LayerList)
+            {
+                // Level3 counts only SptDp and USCS tests within one layer and starts at 1; for
+                // [SptDp, other, USCS] they get 1 and 2.
+                int lvl3 = 0;
+                foreach (var element in layer.Elements)
+                {
+                    if (element is ModelSptDp modelSPTDP)
                     {
-                        LayerList[i].Number = i + 1;
+                        modelSPTDP.Level3 = ++lvl3;
                     }
-
-                    foreach (var item2 in LayerList)
+                    if (element is ModelUSCS modelUSCS)
                     {
-                        // Level3 counts only SptDp and USCS tests within one layer and starts at
-                        // 1; for [SptDp, other, USCS] they get 1 and 2.
-                        int lvl3 = 0;
-                        foreach (var e4 in item2.Elements)
-                        {
-                            if (e4 is Model.ModelSptDp)
-                            {
-                                ((Model.ModelSptDp)e4).Level3 = ++lvl3;
-                            }
-                            if (e4 is Model.ModelUSCS)
-                            {
-                                ((Model.ModelUSCS)e4).Level3 = ++lvl3;
-                            }
-
-                        }
+                        modelUSCS.Level3 = ++lvl3;
                     }
-
-
-                };
-                index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the numbering back while several tests are added or removed. Closing the
+        /// outermost scope runs one pass, when the layers and Bore.TestList agree again.
+        /// </summary>
+        private sealed class NumberingScope : IDisposable
+        {
+            private readonly LayerCollection _layerCollection;
+
+            public NumberingScope(LayerCollection layerCollection)
+            {
+                _layerCollection = layerCollection;
+                _layerCollection.m_openNumberingScopes++;
+            }
+
+            public void Dispose()
+            {
+                _layerCollection.m_openNumberingScopes--;
+                _layerCollection.RefreshNumbering();
             }
         }
 
@@ -190,6 +271,9 @@
                         }
 
 
+                        // Closed when this block is left, after the last test is in both lists.
+                        using var numbering = new NumberingScope(this);
+
                         // Only the missing slots are filled, at evenly spaced depths. For start
                         // 3.5, end 5.5, NbElement 4 and one element already present, the new tests
                         // sit at 4.0, 4.5 and 5.0.
@@ -199,7 +283,8 @@
                             mSptDp.Number = j + 1;
                             next_layer.Elements.Add(mSptDp);
                             // Each new test goes both into the layer and into the bore's test
-                            // list, so the two stay in step.
+                            // list, so the two stay in step. It has no position in the test list
+                            // before that, so its levels are set when the scope closes.
                             Bore.TestList.Add(mSptDp);
                         }
                         break;
@@ -213,6 +298,9 @@
         /// <param name="layer"></param>
         internal string ResetLayerElements(Layer layer)
         {
+            // The layer is emptied and rebuilt below; the numbering runs once, on return.
+            using var numbering = new NumberingScope(this);
+
             // last layer properties, logging and erasing
             var layerLocation = LayerList.IndexOf(layer);
             // log the depth_start
@@ -228,7 +316,8 @@
             {
                 // Before a removed SptDp leaves the layer, its value is zeroed, it is marked
                 // excluded and its Level3 is cleared; USCS tests are excluded and cleared the same
-                // way.
+                // way. The closing numbering pass writes Level3 only for tests that sit in a layer,
+                // so a test that does not come back keeps the 0.
                 if (layer.Elements[layer.Elements.Count - 1] is Model.ModelSptDp)
                 {
                     ((Model.ModelSptDp)layer.Elements[layer.Elements.Count - 1]).Value = new TextDouble(0.0);
@@ -267,7 +356,8 @@
                     else
                     {
                         // A new USCS test is created only when the bore already has at least 10
-                        // USCS tests and none at this depth; it is also added to Bore.TestList.
+                        // USCS tests and none at this depth; it is also added to Bore.TestList and
+                        // gets its levels from the closing numbering pass.
                         if (Bore.ListLTI_USCS.Count >= 10 && !Bore.ListLTI_USCS.Any(item => item.Depth == MU_running_down))
                         {
 
